After a refresh, the earlier mask selection is restored purely by position. If the channel's masks come back reordered, or with one added or removed, another mask gets focused or none. The same-named mask should stay selected, falling back to position only when that name is gone.

On a refresh, recreateTabs remembers the two selected indexes, clears both rows, rebuilds the channel tabs and focuses the old channel, which refills tbcMasks. It then treats oldMaskIndex as still meaningful. That holds only while the rebuilt list has the same order. Since focusing a mask tab invokes its delegate, landing on the wrong tab also applies the wrong mask, so this is more than a cosmetic slip.

Each mask tab comes from one entry of a name-to-delegate dictionary, so its header is unique within the row and a better identity than its position. I keep the selected TabItemTop from before the clearing and, once the masks are refilled, look for a tab with an equal header. If one is found, oldMaskIndex moves to its position and the existing bounds check and Focus call carry on as before. Holding on to the old tab's delegate and invoking it directly is not an option: it belongs to the previous build, and the new tab would not be selected.

Take masks A, B, C with B selected, so the index is 1. If the refresh yields X, A, B, C, the present lines focus A; the new ones find B at 2 and focus that. If C was selected at index 2 and only C returns, today 2 is not below a count of 1 and nothing is focused, while the new lines focus C at 0. If B disappears and A, C remain, no header matches, the index stays 1 and C is focused, exactly as now. With no mask selected there is no old tab to compare, and the index is left alone.

The channel row keeps its restore by index, because the mask row is the one refilled on focus and I want the change confined to it. The comments that describe a purely index-based restore need to say otherwise. A test should pin down the reordered, shrunk and vanished-name cases, checking which mask delegate runs last.

@@ -4,7 +4,8 @@
  * channel tab gains focus. Focusing a channel tab invokes its channel delegate with its index,
  * then fills a name-to-delegate dictionary through MaskBehavior and makes one TabItemTop per
  * entry. Focusing a mask tab invokes its delegate with its position. On the view model's
- * RefreshEvent both rows are rebuilt and the earlier selection is restored by index.
+ * RefreshEvent both rows are rebuilt. The earlier channel is restored by index, and the earlier
+ * mask by name, or by index when no mask has that name any more.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
             // selection.
             int oldChannelIndex = this.tbcChannels.SelectedIndex;
             int oldMaskIndex = this.tbcMasks.SelectedIndex;
+            // Kept for its header, which names the mask.
+            TabItemTop oldMaskTab = this.tbcMasks.SelectedItem as TabItemTop;
             
             this.tbcChannels.Items.Clear();
             this.tbcMasks.Items.Clear();
@@ -85,14 +88,26 @@
             this.prepareChannelTabs();
 
             // Focusing the old channel tab runs its GotFocus handler, which refills tbcMasks, so
-            // the old mask index is only checked after that. For example, with old indexes 1 and
-            // 2, channel 1's masks are rebuilt, and mask 2 is focused only if at least three masks
+            // the old mask is only looked up after that. For example, with old indexes 1 and 2,
+            // channel 1's masks are rebuilt, and the mask with the old name is focused wherever it
+            // now stands. If that name is gone, mask 2 is focused only if at least three masks
             // come back.
             if (oldChannelIndex < this.tbcChannels.Items.Count &&
                 oldChannelIndex >= 0 &&
                 this.tbcChannels.Items[oldChannelIndex] is TabItem)
             {
                 (this.tbcChannels.Items[oldChannelIndex] as TabItem).Focus();
+
+                for (int i = 0; oldMaskTab != null && i < this.tbcMasks.Items.Count; i++)
+                {
+                    TabItemTop maskTab = this.tbcMasks.Items[i] as TabItemTop;
+
+                    if (maskTab != null && Object.Equals(maskTab.Header, oldMaskTab.Header))
+                    {
+                        oldMaskIndex = i;
+                        break;
+                    }
+                }
 
                 if (oldMaskIndex < this.tbcMasks.Items.Count &&
                    oldMaskIndex >= 0 &&
